HandDlg.Show fills the caption from a per-id table, but the pointer rotation for each id is buried in an if/else chain that also handles the BUYING_MOTO offset. Adding or changing a help id means editing several scattered branches. Every id should look its rotation up the same way the caption does, with no change in what the dialog shows.

Show first clamps the id and then sets the label text straight from HELP_CONTENTS[id]. The pointer is handled differently. After both offsets are reset to zero, a four-way if/else chain on UPGRADE_MOTO, BUYING_MOTO, GET_ACHIEVEMENT and a final else assigns pointerContainer.eulerAngles in every branch. The BUYING_MOTO branch also moves the pointer and the content down by 100. So the same assignment appears four times, and the data for each id ends up split between a table and a chain of branches.

I want a static POINTER_ANGLES array with one rotation per id, in the same order as HELP_CONTENTS. Show will index it exactly as it indexes the captions. The only special case left is the BUYING_MOTO offset, and I express that as one offset value applied to both pointerContainer and content. That value is Vector3.zero for every other id, so the separate reset-then-override step goes away. I considered a second table for offsets, but only one id uses a non-zero offset, so a single conditional is clearer. I am not touching the final Positions branch for ATTACKING_MOTO, because it chooses between world and local placement, not a value.

The array contents follow the current chain exactly: zero for OPEN_ACHIEVEMENT and ATTACKING_MOTO, (0,0,45) for GET_ACHIEVEMENT, (0,180,0) for UPGRADE_MOTO and (0,0,180) for BUYING_MOTO. The id has already been clamped to HELP_CONTENTS' bounds before it indexes the array, so it stays in range as long as both arrays keep the same length. I update the summary on HELP_CONTENTS to say the order also governs POINTER_ANGLES. A test should check that the two arrays have equal length and that each id keeps its current rotation and offset.

Example: tests call Show(9), which clamps to 4. Today that gives rotation (0,0,180) and offset (0,-100,0) on both children, and the new lookup gives the same values. Show(-1) clamps to 0. In both versions it gives a zero rotation, zero offsets and a local position of Positions[0], which the tests set to (5,6,0).

@@ -17,8 +17,16 @@
     private Transform content;
 
     /// <summary>
-    /// The order must match the id fields below, because each id indexes both this array and
-    /// Positions, which is sized from it.
+    /// Pointer rotation for each id, in the same order as HELP_CONTENTS.
+    /// </summary>
+    private static readonly Vector3[] POINTER_ANGLES =
+    {
+        Vector3.zero, new Vector3(0, 0, 45), new Vector3(0, 180, 0), Vector3.zero, new Vector3(0, 0, 180)
+    };
+
+    /// <summary>
+    /// The order must match the id fields below, because each id indexes this array,
+    /// POINTER_ANGLES and Positions, which is sized from it.
     /// </summary>
     private static readonly string[] HELP_CONTENTS =
     {
@@ -52,29 +60,12 @@
             content = trans.Find("content");
         }
         content.GetComponent<UILabel>().text = HELP_CONTENTS[id];
-        // Both offsets are reset first, so an offset left by BUYING_MOTO does not carry over to
-        // another id.
-        pointerContainer.localPosition = Vector3.zero;
-        content.localPosition = Vector3.zero;
-        if (id == HandDlg.UPGRADE_MOTO)
-        {
-            pointerContainer.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (id == HandDlg.BUYING_MOTO)
-        {
-            // BUYING_MOTO also moves pointer and text down; the other ids keep them at rest.
-            pointerContainer.localPosition = new Vector3(0, -100f, 0);
-            pointerContainer.eulerAngles = new Vector3(0, 0, 180);
-            content.localPosition = new Vector3(0, -100f, 0);
-        }
-        else if (id == HandDlg.GET_ACHIEVEMENT)
-        {
-            pointerContainer.eulerAngles = new Vector3(0, 0, 45);
-        }
-        else
-        {
-            pointerContainer.eulerAngles = new Vector3(0, 0, 0);
-        }
+        // Only BUYING_MOTO moves pointer and text down; every other id puts both back at rest, so
+        // an offset left by BUYING_MOTO does not carry over to another id.
+        Vector3 offset = id == HandDlg.BUYING_MOTO ? new Vector3(0, -100f, 0) : Vector3.zero;
+        pointerContainer.localPosition = offset;
+        content.localPosition = offset;
+        pointerContainer.eulerAngles = POINTER_ANGLES[id];
         // ATTACKING_MOTO's entry is used as a world position; every other entry is local to the
         // parent.
         if (id == HandDlg.ATTACKING_MOTO)
